The token info entity carries its profiler output as a plain string array that stays null until someone assigns one, although the constructor comment says arrays start empty. Anyone who wants to record another line has to handle the null case and rebuild the array by hand, and nothing keeps it from growing.

Let callers record one or several profiler lines in order, ignoring null or empty ones, and cut the log down to the most recent lines, refusing a negative count. The XML format and the initial null value must stay as they are, and the comments should be accurate.

ProfilerLogs is a bare string array with a public getter and setter, and that is all the entity offers for it. The property is fine for carrying finished output across the wire, but awkward for building that output up. An array cannot grow, so each contributor has to allocate a larger one, copy the old lines, place the new one and assign the result back. That work belongs next to the property, not in every place that has something to record.

The null case makes it worse. The constructor comment claims that arrays start empty rather than null, yet ProfilerLogs begins as null. Somebody who trusts the comment and reads ProfilerLogs.Length on a fresh token gets a NullReferenceException. So the comment has to be corrected along with the feature, because it describes exactly the state the new methods must start from.

One obvious alternative is to make the comment true by starting ProfilerLogs as an empty array. I prefer not to. Other code may test the property for null to learn whether profiling produced anything, and such a test would quietly change meaning. The serialization hook already treats null and empty alike through ArrayUtils.IsNullOrEmpty, so the XML gains nothing from it. Keeping null as the start and stating so in the comment is the compatible choice.

Another option is to turn the property into a List of strings. That would make appending trivial, but it changes the declared type, and any code that assigns an array or reads Length would stop compiling. The array therefore stays as the stored form, and a list is only a temporary tool inside the method that merges lines. That needs System.Collections.Generic, which becomes a new import.

I also consider a settable limit on the entity, so that the log trims itself on each append. It would be one more public property on a class whose public properties are its serialized content, so it would need to be kept out of the XML explicitly, and possibly out of other serializers too. A method that takes the maximum as an argument holds no state, and XmlSerializer does not write methods. The caller that knows how much log is reasonable passes the number at the moment it matters.

The shape is then three methods. AddProfilerLog records one line by delegating to AddProfilerLogs, which takes any sequence of strings, and TrimProfilerLogs keeps the newest lines up to a maximum. The plural form is useful in itself, since each append builds a new array: recording a hundred lines one at a time copies the earlier ones again and again, whereas a batch builds the new array once. It also lets one token take over the lines of another by passing that token's ProfilerLogs.

That last use decides how a null sequence behaves. As ProfilerLogs is null on a token without profiler output, passing it along is an ordinary situation and not a mistake, so AddProfilerLogs simply returns. Null or empty lines inside the sequence are skipped because they tell a reader nothing. If nothing usable remains, the property is not assigned at all: a null stays null, and an existing array remains the same instance. Lines already in the array are kept as they are, even if one of them is empty, because cleaning up earlier content is not what the caller asks for.

Take a token whose ProfilerLogs holds "open" and "query", with "close" to be recorded. Today the caller has to allocate three slots, copy two values and assign the result. With the new method, AddProfilerLog("close") gives "open", "query", "close" in that order. On a fresh token, where ProfilerLogs is null, the same call gives an array holding only "close", with no check on the caller's side. AddProfilerLog("") on that fresh token leaves null in place.

For trimming, calling TrimProfilerLogs(2) on those three lines copies from index 1 and leaves "query" and "close", so it is the oldest line that goes. I keep the tail because the latest lines are probably the ones someone looks at when examining a slow call. A maximum of 3 or more leaves the array untouched, as does any valid maximum when the property is null. A maximum of 0 leaves an empty array, which ShouldSerializeProfilerLogs already omits. A negative maximum has no sensible meaning, so it throws ArgumentOutOfRangeException, and it does so before looking at the array, which means a wrong argument shows up even on a token without logs.

Both operations assign a fresh array and never write into the current one. Because the property hands out its array directly, two entities can easily share an instance; changing elements in place would then alter the other one too. Building the merged list before assigning also makes it safe to pass the token's own ProfilerLogs as the sequence: the loop walks the old array while the list grows, and the lines end up doubled instead of the enumeration failing.

There is no locking, and I do not want to suggest otherwise. Two threads recording on the same token at once can lose a line, just as they can with hand-written array code. The entity is a plain data carrier, and a lock around one of its members would promise more than the open setter can keep. Whether any caller records from several threads still has to be checked.

Tests should pin down the order after single and batch appends, the start from null, and that null or empty input leaves the property unassigned. For trimming they should cover a maximum below, equal to and above the current length, then zero and a negative value. One serialization test is worthwhile as well: a token with recorded lines should produce the same XML as a token given the same array directly, and a token trimmed to zero should write no ProfilerLogs element.

@@ -1,5 +1,6 @@
 using Daldevel.Utils;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -7,14 +8,16 @@
 {
     /// <summary>
     /// Serialized under the element name TokenInfoEntity, so renaming this class does not change
-    /// the XML.
+    /// the XML. The methods that record and trim ProfilerLogs only replace the array, so the
+    /// XML keeps its form.
     /// </summary>
     [XmlRoot(ElementName = "TokenInfoEntity")]
     public class RDMOTokenInfoEntity
     {
         /// <summary>
-        /// Arrays start empty rather than null, and the ShouldSerialize methods below omit them
-        /// while empty.
+        /// UserRoles and UserRepositories start empty rather than null, and the ShouldSerialize
+        /// methods below omit them while empty. ProfilerLogs stays null until it is assigned or
+        /// a line is recorded.
         /// </summary>
         public RDMOTokenInfoEntity ()
         {
@@ -81,6 +84,7 @@
         public string LoginName { get; set; }
 
         /// <summary>
+        /// Gets or sets the profiler lines, oldest first. Null until the first line is recorded.
         /// Omitted from XML when null or empty.
         /// </summary>
         public string[] ProfilerLogs { get; set; }
@@ -120,12 +124,76 @@
         public Guid[] UserRepositories { get; set; }
         public string[] UserRoles { get; set; }
 
+        /// <summary>
+        /// Records one profiler line after the existing ones. A null or empty line is ignored.
+        /// </summary>
+        public void AddProfilerLog(string log)
+        {
+            AddProfilerLogs(new string[] { log });
+        }
+
+        /// <summary>
+        /// Records several profiler lines, in order, after the existing ones. Null or empty lines
+        /// are ignored, and so is a null sequence, such as the ProfilerLogs of another token.
+        /// </summary>
+        public void AddProfilerLogs(IEnumerable<string> logs)
+        {
+            if (logs == null)
+            {
+                return;
+            }
+
+            List<string> merged = new List<string>();
+
+            if (ProfilerLogs != null)
+            {
+                merged.AddRange(ProfilerLogs);
+            }
+
+            int recorded = merged.Count;
+
+            foreach (string log in logs)
+            {
+                if (!string.IsNullOrEmpty(log))
+                {
+                    merged.Add(log);
+                }
+            }
+
+            if (merged.Count > recorded)
+            {
+                ProfilerLogs = merged.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the most recent profiler lines, up to the given maximum.
+        /// </summary>
+        public void TrimProfilerLogs(int maximum)
+        {
+            if (maximum < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximum");
+            }
+
+            if (ProfilerLogs == null || ProfilerLogs.Length <= maximum)
+            {
+                return;
+            }
+
+            string[] recent = new string[maximum];
+
+            Array.Copy(ProfilerLogs, ProfilerLogs.Length - maximum, recent, 0, maximum);
+            ProfilerLogs = recent;
+        }
+
 
         //Serialization XML
 
         public bool ShouldSerializeProfilerLogs()
         {
             // Serialization hooks: each member is left out while null, empty or Guid.Empty.
+            // This covers profiler logs never recorded as well as logs trimmed to nothing.
             return !ArrayUtils.IsNullOrEmpty(ProfilerLogs);
         }
 
